The business address book is loaded in the background, and readers are told only when that load succeeds. If the server turns the search down, the reply cannot be merged or the request cannot be sent, nothing is announced. A page waiting for manufacturers then waits forever and cannot tell a slow search from a dead one. Readers should be told when the search fails, and a reader that arrives after the failure should still be able to find out. Successful loads must behave as they do today, and existing logging must stay.

The manufacturer search has one outward signal, OnManufacturerFinishedEvent, and onResponse raises it only after the reply has been merged into dataset. When TryResponse returns false, the method falls through and ends. When the parse or merge throws inside the try block, the exception goes to the log and the finished event stays silent. Both endings are final for that request, yet from outside they look exactly like a search still in progress.

That matters because readers really do wait. The filter page checks whether BusinessAddressBook has zero rows and subscribes to the finished event, so after a failed search it has nothing further to react to. An empty table does not help either, since it is equally the state before any reply arrives. I want a second signal for the unsuccessful ending, with the finished event keeping its present meaning of "the rows are there". Raising the finished event on failure would be shorter, but existing handlers would take it as a completed load and fill their lists from an empty or half-merged table.

An event alone is not enough. Both forms construct the provider and call Reset straight away, so a search can probably fail before any page has subscribed. I therefore pair OnManufacturerFailedEvent with a readable ManufacturerSearchFailed flag, set before the event is raised. A page that subscribes first and then reads the flag learns of the failure whichever comes first. The flag goes back to false when a search starts and again when a reply is merged, so an old failure does not linger over good data. With two searches in flight it reflects whichever reply was handled last, which I accept and which the property's summary implies.

The delicate part is deciding what counts as failure in onResponse. The finished event is raised inside the same try block as the merge, so the catch also receives exceptions thrown by a finished handler. Announcing failure straight from the catch would then report a failed search although the rows had been merged and the finished event already raised. I use a local, loaded, which becomes true after the merge and before the handlers run, and I test it once at the end of the method. That one test covers both the refused reply and the broken merge, and a faulty handler is only logged, as it is now.

There is a third way to get no answer: the Request call in onStartSearch may throw, in which case I expect no reply to follow. I catch there only to record and announce the failure, then rethrow, so the caller receives the same exception as before. Swallowing it would change what happens after onStartSearch in its caller, and that is not part of this need.

The announcement lives in a small helper, onSearchFailed, because two places need it. It passes a null sender and EventArgs.Empty, just as the finished event does, and logs an exception from a failed handler. Without that guard, a bad handler could throw out into the communication callback or hide the original send exception.

Take a reply with status 3. The ignore code is 0, so TryResponse gives false; today onResponse returns with no event, whereas under the new lines loaded stays false, ManufacturerSearchFailed becomes true and the failed event fires once. Now take a reply with status 0 whose data merges cleanly: today the finished event fires once, and it still does, with the flag false and no failed event. If a finished handler throws on that second reply, the exception is logged in both cases and the flag remains false.

Tests should pin those three cases, plus a merge that throws, which must log and raise only the failed event, and a Request that throws, which must raise the failed event and still propagate from onStartSearch. One more should let a search fail before anyone subscribes and check that the flag reads true. No current subscriber has to change; pages gain the benefit once they listen for the new event, and the overview comment should tell them so.

@@ -3,8 +3,9 @@
  * plan manager, body styles from a transport query, and product features from a features manager.
  * A null cache triggers a load on the next call. The business address book is filled
  * asynchronously: onStartSearch sends a request, and onResponse checks it with TryResponse, merges
- * the returned XML into dataset and raises OnManufacturerFinishedEvent. Reset drops all caches,
- * replaces dataset and reloads eagerly, so readers of the address book should wait for that event.
+ * the returned XML into dataset and raises OnManufacturerFinishedEvent, or OnManufacturerFailedEvent
+ * if the search fails. Reset drops all caches, replaces dataset and reloads eagerly, so readers of
+ * the address book should wait for one of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         internal event EventHandler OnManufacturerFinishedEvent;
 
         /// <summary>
+        /// Raised instead of OnManufacturerFinishedEvent when the search does not succeed.
+        /// </summary>
+        internal event EventHandler OnManufacturerFailedEvent;
+
+        /// <summary>
+        /// True if the latest outcome was a failed search. Lets late subscribers detect a failure.
+        /// </summary>
+        internal bool ManufacturerSearchFailed { get; private set; }
+
+        /// <summary>
         /// Search correspondin data
         /// </summary>
         private void onStartSearch()
@@ -86,7 +97,17 @@
             request.addParameter("RETURN_TABLE", "BusinessAddressBook");
             request.addParameter("RETURN_TABLE", "BusinessesAndTypes");
 
-            WirelessClient.ApplicationClient.Instance.cltCommunicationManager.Request(new onResponseFunctionPointer(onResponse), request.ToString());
+            ManufacturerSearchFailed = false;
+            try
+            {
+                WirelessClient.ApplicationClient.Instance.cltCommunicationManager.Request(new onResponseFunctionPointer(onResponse), request.ToString());
+            }
+            catch
+            {
+                // A request that could not be sent gets no reply, so the failure is announced here.
+                onSearchFailed();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +116,8 @@
         private void onResponse(string response)
         {
             // An ignore code of 0 means only status 0 counts as success. A failed response leaves
-            // the table untouched and raises no event.
+            // the table untouched and raises the failed event.
+            bool loaded = false;
             if (TryResponse(response, 0))
             {
                 try
@@ -111,6 +133,11 @@
                         WW.Common.Data.CDataSetUtils.MergeColumnDataTypeAware(dataset, newDataSet);
                     }
 
+                    // Set before the handlers run, so an exception from one of them is not
+                    // reported as a failed search.
+                    loaded = true;
+                    ManufacturerSearchFailed = false;
+
                     // notify others
                     if (OnManufacturerFinishedEvent != null)
                         OnManufacturerFinishedEvent(null, EventArgs.Empty);
@@ -120,6 +147,27 @@
                     // A parse or merge failure is logged, and the finished event is not raised.
                     WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
                 }
+            }
+
+            if (!loaded)
+                onSearchFailed();
+        }
+
+        /// <summary>
+        /// Record a failed search and notify the readers waiting for the address book.
+        /// </summary>
+        private void onSearchFailed()
+        {
+            ManufacturerSearchFailed = true;
+
+            try
+            {
+                if (OnManufacturerFailedEvent != null)
+                    OnManufacturerFailedEvent(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
             }
         }
 
